Line lengths that include the line break always use the platform's newline. On Windows, a document whose text breaks lines with a single \n therefore gets one character too many per line, and offsets built from those lengths drift. It should be possible to state how many characters a line break takes, at least one, when the line list is created or later. Clones and cleared lists should keep that choice. The total length including the breaks between lines should also be available. Lists with no stated length must behave as today, and the serialized form must not change.

GetLengthW_NLCR returns the bare length of a line plus Environment.NewLine.Length. That ties the result to the machine the program runs on, although the length of a line break is really a property of the text being described. A text with \n breaks that is opened on Windows still counts two characters per break, and a text with \r\n breaks on a Unix system counts only one.

The error adds up because the document sums these values: it does `retval += _linemanager.GetLengthW_NLCR(i)` while walking over lines, which is probably how it turns a position into an offset. Take three lines of 10, 4 and 7 characters separated by \n, on Windows. The present code gives 12 and 6 for the first two lines, so the third line seems to start at offset 18. In the text it starts at 11 + 5 = 16. Each further line moves the result by one more character.

The cause is a fixed assumption in one expression, so the remedy is to let the instance hold the length of its line breaks. I add a NewLineLength property and use it in GetLengthW_NLCR. With NewLineLength set to 1, the same three lines give 11, 5 and 8, and the third line starts at 16 as it should. With nothing set, the property returns Environment.NewLine.Length, so the results are the same 12, 6 and 9 on Windows.

An alternative is to pass the newline length to GetLengthW_NLCR as a second argument. That puts the burden on every call, and one forgotten argument would mix two conventions within a single sum. The line break convention belongs to the whole text, so one value per LineManager fits better. The existing calls also keep their signature and pick up the right value without being touched.

The class is marked Serializable, which matters for the new field. An ordinary field would become part of the serialized form, and data written earlier would lack it. I therefore mark _newLineLength as NonSerialized. The price is that a deserialized instance falls back to the platform's length, and whoever restores a document has to state the length again. I accept that and say so in the comment on the field, because keeping the stored form stable is worth more than saving this one setting.

That choice also decides how the default is represented. Deserialization does not run field initializers, so initializing the field with Environment.NewLine.Length would leave 0 in a restored instance, and every line break would then count as nothing. I let 0 mean that no length has been stated, and the getter translates it to the platform's value. A new instance and a deserialized one then behave alike, with no extra deserialization callback.

Since 0 has this internal meaning, the setter must not accept it from outside. A line break of zero or fewer characters makes no sense anyway, so any value below 1 raises ArgumentOutOfRangeException, the same exception type that GetLengthW_NLCR throws for a bad line. I set no upper bound. Values of 1 and 2 cover \n, \r and \r\n, but a longer separator is harmless to the arithmetic and there is no reason to forbid it here.

The new constructor takes the length directly, for code that knows the convention before it adds any lines. It goes through the property, so the same check applies. The parameterless constructor stays exactly as it is, which the document needs because it creates its line manager with `new LineManager()`. For the case where the text is only read later, the property can be set at any time: the stored line lengths never contain the break, so nothing has to be recalculated.

TotalLength adds up the lines without any breaks, and there is no counterpart that includes them. Once the length of a break is known, that counterpart is simple: TotalLength plus NewLineLength for every break between two lines. I call it TotalLengthW_NLCR, to match the naming of the per-line method. The three lines above give 21 + 2 * 1 = 23 with \n, and 25 with \r\n. TotalLines reports 1 for an empty list, so the number of breaks is 0 there and the result is 0, not a negative number.

There is one difference between the two that is easy to miss. GetLengthW_NLCR adds a break to every line, including the last one, whereas the total leaves out the break after the last line because the text does not contain it. Adding up the per-line values for the example gives 24 with \n, not 23. I do not want to change the per-line method, since callers may rely on it, so the comments on both members state the difference.

Two further members need a decision. Clone builds its copy with the parameterless constructor, so without extra work the copy would silently return to the platform's length. I copy the raw field and not the property, so that an instance without a stated length stays in that state. Clear empties only the list and therefore keeps the length. That is the behaviour I want, because a document may well be emptied and refilled under the same convention, and a short comment records it. A single length cannot describe a text that mixes \n and \r\n, so such a text would still have to be normalized before its lines are counted.

Tests should first pin down the default: with nothing set, a 10-character line gives 10 + Environment.NewLine.Length. With a length of 1 it gives 11, and with 2 it gives 12, whatever the platform. A clone of an instance set to 1 must still report 1, and changing the clone must not affect the source. Clear must keep the value, 0 and -1 must be rejected, and TotalLengthW_NLCR must give 0 for an empty list and 23 for the three-line example with \n.

@@ -7,9 +7,42 @@
 	internal class LineManager : ICloneable
 	{
 		private List<int> _lines = new List<int>();
+
+		/// <summary>
+		/// The stated length of a line break, or 0 to follow the platform. It is left out of the
+		/// serialized form to keep that form stable, so a deserialized instance follows the platform
+		/// until the length is set again.
+		/// </summary>
+		[NonSerialized]
+		private int _newLineLength;
 		
 		public LineManager()
 		{
+		}
+
+		/// <summary>
+		/// Creates an empty list for a text whose line breaks take newLineLength characters.
+		/// </summary>
+		public LineManager(int newLineLength)
+		{
+			NewLineLength = newLineLength;
+		}
+
+		/// <summary>
+		/// The number of characters a line break takes in the text: 1 for \n or \r, 2 for \r\n.
+		/// Follows Environment.NewLine until it is set.
+		/// </summary>
+		public int NewLineLength{
+			get{
+				if(_newLineLength == 0)
+					return Environment.NewLine.Length;
+				return _newLineLength;
+			}
+			set{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "A line break takes at least one character.");
+				_newLineLength = value;
+			}
 		}
 		
 		/// <summary>
@@ -24,6 +57,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The length of all lines together with the line breaks between them. No break follows the
+		/// last line, so lines of 10 and 4 characters make 16 where NewLineLength is 2.
+		/// </summary>
+		public int TotalLengthW_NLCR{
+			get{
+				int breaks = this.TotalLines - 1;
+				return this.TotalLength + breaks * this.NewLineLength;
+			}
+		}
+
+		/// <summary>
+		/// The length of all lines without any line breaks.
+		/// </summary>
 		public int TotalLength{
 			get{
 				int i = 0;
@@ -34,6 +81,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes all lines. NewLineLength keeps its value.
+		/// </summary>
 		public void Clear(){
 			_lines.Clear();
 		}
@@ -107,13 +157,13 @@
 		}
 
 		/// <summary>
-		/// Adds the platform newline length, so a 10-character line counts 12 where
-		/// Environment.NewLine is \r\n.
+		/// Adds NewLineLength, so a 10-character line counts 12 where line breaks are \r\n.
+		/// The last line gets a break as well, unlike in TotalLengthW_NLCR.
 		/// </summary>
 		public int GetLengthW_NLCR(int line){
 			if(line >= this.TotalLines)
 				throw new ArgumentOutOfRangeException("line", line, "Line exceeds the total amount of lines.");
-			return GetLengthWONLCR(line) + Environment.NewLine.Length;
+			return GetLengthWONLCR(line) + this.NewLineLength;
 		}
 		
 		#region ICloneable Members
@@ -125,6 +175,8 @@
 		{
 			LineManager lines = new LineManager();
 			lines._lines = new List<int>(this._lines);
+			// Copy the field, not the property, so that an unset length stays unset in the clone.
+			lines._newLineLength = this._newLineLength;
 			return lines;
 		}
 		#endregion
